A move started through SetPosition with the Animate option announces itself with StartMoving, but nothing tells the rest of the application when it is over. Anyone who wants to act on arrival, for instance to start the next move, has to watch both factors and work it out for themselves.

Please have the behavior report arrival with a bubbling event that mirrors StartMoving, and let consumers ask or bind to whether an animated move is in progress. A move replaced by another SetPosition call before it arrives should not be announced as finished. Existing positions and StartMoving must behave as they do today.

The behavior knows how to begin a move and says so, but it has no notion of a move ending. In SetPosition the Animate option leads to OnStartMoving, and that is the last thing the class says about the move. From then on the factors change, ActualPoint is recomputed, and a move that has arrived looks the same as one that is halfway through its last tick.

The information needed is already here. The comment in SetPosition states that factors of 1 put ActualPoint at the end point and factors of 0 leave it at the start. Arrival therefore means that both factors are at 1 during a move that was announced. What is missing is a record that such a move is under way, plus a place that compares the factors with 1 whenever they take effect.

I keep that record as a read-only dependency property, IsMoving, built the same way as ActualPoint with a private key and a private setter. A plain field would be enough for the class itself, but a property can be bound to or used in a trigger. It also covers the case the event cannot: when a move is abandoned no end event comes, and a consumer who disabled something while it ran still sees IsMoving fall back to false.

For the check itself I choose the two-argument UpdateCurrentPoint, inside the initLevel test and directly after ActualPoint is assigned. The alternative is to repeat the check wherever a factor changes and again where an init bracket closes, which means several copies that can drift apart. In the central spot, arrival is judged with the same factor values that produced the point, and a handler for the end event finds ActualPoint already at its destination. Changes made inside a BeginInit and EndInit pair are held back in the same way and judged once at the outermost EndInit.

Take SetPosition from (10,20) to (110,60) with Animate, and leave RelationPoint at zero. The deltas are 100 and 40, the factors go to 0, ActualPoint is (10,20) and StartMoving is raised. Today, when XFactor reaches 1 while YFactor is 0.5, the point becomes (110,40). When YFactor follows to 1, it becomes (110,60), and nothing else happens. With the new code IsMoving turns true just before StartMoving. It stays true at (110,40) because only one factor has arrived. At (110,60) it turns false and EndMoving is raised once.

The order inside SetPosition matters. I reset IsMoving to false while the new points and deltas are being stored, before the factors are touched, and I set it to true only in the Animate branch, right before OnStartMoving. If the old value survived into the bracket, a NoAnimation call in the middle of a move would put both factors at 1, and closing the bracket would announce the arrival of a move that was in fact replaced. Suppose the move above has both factors at 0.5 and a NoAnimation call to (0,0) comes in. The point jumps to (0,0), IsMoving is false, and no EndMoving is raised. Without the early reset, that call would raise it.

Setting it to true before the event rather than after also matters. A StartMoving handler may drive the factors straight to 1, and that move should finish properly instead of leaving IsMoving stuck at true. In the other direction, I clear IsMoving before raising EndMoving, so a handler can call SetPosition with Animate to chain a second move without its new state being overwritten when it returns.

Only Animate counts as a move here. The comment in SetPosition says that any option other than NoAnimation sets the factors to 0, but StartMoving belongs to Animate alone. Tying IsMoving to the same branch means that an EndMoving is always preceded by an announced start. A caller who uses another option and drives the factors without an announcement gets no closing event, which seems the right symmetry.

Comparing a factor with exactly 1 is fragile. An animation with an easing function can probably finish a rounding error away from 1, and an exact test would then leave the move open for good. Testing for 1 or more is worse, because an easing that overshoots passes 1 well before it settles. I therefore accept a distance of less than one millionth on either side, which is far below anything visible on screen, and System is imported for Math.Abs.

The limits should be stated plainly. A move whose animation drives only one of the factors never arrives under this rule, even if the other axis has no distance to cover, so IsMoving stays true until the next SetPosition. An animation that holds its final value on the factors probably masks the 0 that SetPosition assigns. Raising the flag only after the bracket is closed avoids a false arrival at that moment, but an offset change before the next animation's first tick still has to be checked in the application.

A behavior without an attached element stays useful. OnStartMoving already does nothing when uiElement is null, and OnEndMoving follows suit, while IsMoving still tracks the move. The accessors for the new event use the same naming and the same cast to UIElement as the existing pair, so subscribing works in the familiar way. StartMoving keeps its registration and its condition, and the calculation of ActualPoint is untouched. The summary at the top of the file gains a sentence about the end of a move.

A test should attach the behavior to an element, count both events, and pin the sequence above: nothing after the first factor, one EndMoving after the second, with IsMoving false and ActualPoint at the end inside the handler. It should also set both factors inside one init bracket and expect a single event, interrupt a move with NoAnimation and expect none, take a factor to 1.2 and back to 1 and expect the event only at 1, and start a second move from the EndMoving handler and find IsMoving true afterwards.

@@ -3,9 +3,12 @@
  * by XFactor and YFactor and offset by RelationPoint. SetPosition stores both points and their
  * deltas. It then sets both factors to 1 to jump to the end, or to 0 so that changing the factors
  * can drive the movement. The Animate option also raises the bubbling StartMoving event from the
- * attached element. BeginInit and EndInit keep a nesting counter that holds back recalculation
+ * attached element. IsMoving is then true until both factors reach 1, when the bubbling EndMoving
+ * event follows, or until another SetPosition replaces the move.
+ * BeginInit and EndInit keep a nesting counter that holds back recalculation
  * until the outermost EndInit, so several property changes produce a single update.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -127,9 +130,31 @@
 			private set { SetValue(ActualPointPropertyKey, value); }
 		}
 
+		private static readonly DependencyPropertyKey IsMovingPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsMoving", typeof(bool), typeof(SiCTranslateBehavior), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsMovingProperty = IsMovingPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True from the start of a move with the Animate option until both factors reach 1 or
+		/// another SetPosition replaces the move.
+		/// </summary>
+		public bool IsMoving
+		{
+			get { return (bool)GetValue(IsMovingPropertyKey.DependencyProperty); }
+			private set { SetValue(IsMovingPropertyKey, value); }
+		}
+
 		public static readonly RoutedEvent StartMovingEvent =
 			EventManager.RegisterRoutedEvent("StartMoving", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SiCTranslateBehavior));
 
+		/// <summary>
+		/// Raised once when a move announced by StartMoving arrives. A move that is replaced
+		/// before it arrives does not raise it.
+		/// </summary>
+		public static readonly RoutedEvent EndMovingEvent =
+			EventManager.RegisterRoutedEvent("EndMoving", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SiCTranslateBehavior));
+
 		static SiCTranslateBehavior()
 		{
 			EventManager.RegisterClassHandler(typeof(UIElement), StartMovingEvent, new RoutedEventHandler(TEST));
@@ -153,6 +178,47 @@
 			((UIElement)obj).RemoveHandler(StartMovingEvent, handler);
 		}
 
+		public static void AddEndMovingEventHandler(DependencyObject obj, RoutedEventHandler handler)
+		{
+			((UIElement)obj).AddHandler(EndMovingEvent, handler);
+		}
+
+		public static void RemoveEndMovingEventHandler(DependencyObject obj, RoutedEventHandler handler)
+		{
+			((UIElement)obj).RemoveHandler(EndMovingEvent, handler);
+		}
+
+		/// <summary>
+		/// An eased animation may finish a rounding error away from 1, so factors this close to 1
+		/// count as arrived.
+		/// </summary>
+		private const double EndFactorTolerance = 1e-6;
+
+		private static bool IsEndFactor(double factor)
+		{
+			return Math.Abs(factor - 1.0) < EndFactorTolerance;
+		}
+
+		/// <summary>
+		/// IsMoving is cleared before the event is raised, so a handler can start the next move.
+		/// </summary>
+		private void EndMovingIfArrived(double xFactor, double yFactor)
+		{
+			if (IsMoving && IsEndFactor(xFactor) && IsEndFactor(yFactor))
+			{
+				IsMoving = false;
+				OnEndMoving();
+			}
+		}
+
+		private void OnEndMoving()
+		{
+			if (uiElement != null)
+			{
+				uiElement.RaiseEvent(new RoutedEventArgs(EndMovingEvent, this));
+			}
+		}
+
 		private void OnStartMoving()
 		{
 			if (uiElement != null)
@@ -179,6 +245,7 @@
 			if (initLevel == 0)
 			{
 				ActualPoint = GetCurrentPoint(xFactor, yFactor);
+				EndMovingIfArrived(xFactor, yFactor);
 			}
 		}
 
@@ -221,6 +288,9 @@
 				this.endPoint = endPoint;
 				xDelta = endPoint.X - startPoint.X;
 				yDelta = endPoint.Y - startPoint.Y;
+				// A move still under way is replaced here. Clearing IsMoving before the factors
+				// change keeps EndInit from reporting it as arrived.
+				IsMoving = false;
 				// NoAnimation sets both factors to 1, so ActualPoint is at the end point at once.
 				// Any other option sets them to 0, which leaves ActualPoint at the start until the
 				// factors change.
@@ -243,6 +313,8 @@
 			// see ActualPoint at the new start.
 			if (animate == SiEAnimateOptions.Animate)
 			{
+				// Set first, so a handler that moves the factors to 1 at once still ends the move.
+				IsMoving = true;
 				OnStartMoving();
 			}
 		}
